The two-colour swatch view only looks right when it is laid out at exactly the bitmap's pixel size. If a parent stretches it, the two triangles stay in the top-left corner and the rest is blank; if it is squeezed, the diagonal no longer runs corner to corner and the second colour loses part of its share. Make the split always fill whatever size the view really has, still divided from bottom-left to top-right. The bitmap's size should remain the requested size, and drawing a swatch that has not been laid out yet should give the same picture as now.

The constructor asks for the bitmap's size through LayoutParameters, and Draw then assumes it got that size. Every corner except the origin is computed from bitmap.Width and bitmap.Height, and the size the view really ended up with is never consulted. The constructor comment says the triangles exactly cover the image area, which holds only as long as nobody overrides the request. Layout parameters are a request, though: a weighted parent, a constraint, or a caller that assigns other parameters can all produce a different size.

Take a 100 by 60 bitmap in a view laid out at 200 by 60. Under the present lines the first triangle is (0,0), (0,60), (100,0) and the second is (0,60), (100,0), (100,60), so the right half of the view gets neither colour. With the corners taken from the view's size, the triangles become (0,0), (0,60), (200,0) and (0,60), (200,0), (200,60), and the whole rectangle is covered.

Shrinking is less obvious but just as wrong. With the same bitmap and a view of 50 by 60, the diagonal still heads for (100,0), so it crosses the right edge at y = 30. CSSColor then takes 2250 of the 3000 square pixels and PrevColor only 750, although each should have half. With the new corners the diagonal ends at (50,0) and the split is even again.

The smallest fix would be to read Width and Height inside Draw. I don't want that on its own, because both are zero until the first layout. Since this view is built around a bitmap, some caller may well draw it straight onto a canvas without ever attaching it; that still has to be checked, but it works today and should go on working. Reading the canvas dimensions is no better, since a canvas handed to a view can be larger than the view itself.

So I tie the geometry to the event that changes it. A private BuildTriangles takes a width and a height and fills two paths held by the view. The constructor calls it with the bitmap's size, and OnSizeChanged calls it with the size the layout assigned. A view that is never laid out gets no size change and therefore keeps the bitmap-sized triangles. A view laid out at the bitmap's size gets the same corners a second time, so its picture is the same as before.

This also settles where the paints belong. Their colours come from CSSColor and PrevColor, which the constructor has just assigned, so they can be set up there once with the same fill style. Draw is then left with the base call and two DrawPath calls. The order of those two matters: the PrevColor triangle has to stay second because it paints over the shared edge, and I move the comment that says so next to the calls. I leave the paint flags alone, as smoothing the diagonal would be a separate visual decision.

Because the paths now outlive a single draw, BuildTriangles must reset both before adding points. Without that, each resize would append another triangle to the old one, and a view that shrank and then grew would carry stale shapes. A size of zero in either dimension gives degenerate triangles that fill nothing, which is right for an empty view. I don't need to request a redraw in OnSizeChanged, since the framework already invalidates a view whose size changes.

One result does change beyond the stretched and squeezed cases on screen. A caller that lays the view out at some other size and then draws it onto its own bitmap-sized canvas now gets triangles of the view's size. That follows directly from the goal, and I think it is what such a caller would expect. The constructor signature and the requested layout size stay as they are, so code that creates the view should need no adjustment. The header comment and the constructor comment both claim the bitmap's size as a fact, so both need rewording.

A test should render onto a canvas and sample pixels on either side of the diagonal, away from the edge itself. I would cover three situations for the 100 by 60 bitmap: never laid out, laid out at 200 by 60, and laid out at 200 by 60 and then at 50 by 60. In the second, (190,50) must be PrevColor, where today it is untouched. In the third, (40,20) must be PrevColor, where today it is CSSColor; the second case would also expose a missing path reset at (90,20), which must be CSSColor, because the older, narrower triangles would still be in the paths.

@@ -1,5 +1,6 @@
 /*
- * Bitmap-sized view that splits its rectangle along the diagonal from bottom-left to top-right.
+ * View that splits its rectangle, bitmap-sized unless the layout decides otherwise, along the
+ * diagonal from bottom-left to top-right.
  * The top-left triangle is filled with CSSColor and the bottom-right triangle with PrevColor.
  */
 using Android.Content;
@@ -19,6 +20,11 @@
         float[] positions;
         private Color CSSColor;
         private Color PrevColor;
+        private readonly Paint paintCSS = new Paint();
+        private readonly Paint paintLast = new Paint();
+        // Rebuilt by BuildTriangles whenever the size to cover changes.
+        private readonly Path pathTopTriangleCSS = new Path();
+        private readonly Path pathTopTriangleLast = new Path();
         // constructor
         public MultiColor(Context context, Bitmap _bitmap, Color _CSSColor,Color _PrevColor, float[] _positions) :
                base(context)
@@ -27,28 +33,46 @@
             PrevColor = _PrevColor;
             bitmap = _bitmap;
             positions = _positions;
-            // The view takes the bitmap's pixel size, so the two triangles exactly cover the image
-            // area.
+            // The view asks for the bitmap's pixel size; the layout can still give it another one.
             this.LayoutParameters = new ViewGroup.LayoutParams(bitmap.Width, bitmap.Height);
+
+            paintCSS.Color = CSSColor;
+            paintCSS.SetStyle(Paint.Style.Fill);
+            paintLast.Color = PrevColor;
+            paintLast.SetStyle(Paint.Style.Fill);
+
+            // Until a layout reports a size, the triangles cover the bitmap's size.
+            BuildTriangles(bitmap.Width, bitmap.Height);
         }
 
         public override void Draw(Canvas canvas)
         {
             base.Draw(canvas);
 
+            // The PrevColor triangle is drawn second, so it paints over the first one along the
+            // shared edge.
+            canvas.DrawPath(pathTopTriangleCSS, paintCSS);
+            canvas.DrawPath(pathTopTriangleLast, paintLast);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            BuildTriangles(w, h);
+        }
+
+        // Replaces both triangles with ones that together cover width x height.
+        private void BuildTriangles(int width, int height)
+        {
            // The four corners are top-left, bottom-left, top-right and bottom-right; both
            // triangles share corners 1 and 2, which form the diagonal.
            Point[] _pointsTopTriangle = new Point[4];
             _pointsTopTriangle[0] = new Point(0, 0);
-            _pointsTopTriangle[1] = new Point(0, bitmap.Height);
-            _pointsTopTriangle[2] = new Point(bitmap.Width, 0);
-            _pointsTopTriangle[3] = new Point(bitmap.Width, bitmap.Height);
+            _pointsTopTriangle[1] = new Point(0, height);
+            _pointsTopTriangle[2] = new Point(width, 0);
+            _pointsTopTriangle[3] = new Point(width, height);
 
-            Paint paint = new Paint();
-            paint.Color = CSSColor;
-            paint.SetStyle(Paint.Style.Fill);
-
-            Path pathTopTriangleCSS = new Path();
+            pathTopTriangleCSS.Reset();
 
             // Top-left triangle: top-left, bottom-left, top-right. DrawPath closes a filled path
             // implicitly.
@@ -56,21 +80,12 @@
             pathTopTriangleCSS.LineTo(_pointsTopTriangle[1].X, _pointsTopTriangle[1].Y);
             pathTopTriangleCSS.LineTo(_pointsTopTriangle[2].X, _pointsTopTriangle[2].Y);
 
-            canvas.DrawPath(pathTopTriangleCSS, paint);
-
-            Paint paintLast = new Paint();
-            paintLast.Color =PrevColor;
-            paintLast.SetStyle(Paint.Style.Fill);
+            pathTopTriangleLast.Reset();
             
-            Path pathTopTriangleLast = new Path();
-
-            // Bottom-right triangle: bottom-left, top-right, bottom-right; drawn second, so it
-            // paints over the first triangle along the shared edge.
+            // Bottom-right triangle: bottom-left, top-right, bottom-right.
             pathTopTriangleLast.MoveTo(_pointsTopTriangle[1].X, _pointsTopTriangle[1].Y);
             pathTopTriangleLast.LineTo(_pointsTopTriangle[2].X, _pointsTopTriangle[2].Y);
             pathTopTriangleLast.LineTo(_pointsTopTriangle[3].X, _pointsTopTriangle[3].Y);
-
-            canvas.DrawPath(pathTopTriangleLast, paintLast);
         }
     }
 
